The created time of a D365 result depends on the machine that reads it. Text without a time zone is taken as the server's local time, and day and month order follows its regional settings, so two servers can report different times for one item. Zoneless times should count as UTC, and one fixed set of date rules should apply everywhere, even if text in a server's own regional format is then rejected.

The CreatedTime case calls DateTime.Parse with only the property text and then ToUniversalTime. That brings in two pieces of machine state. The one-argument Parse uses the current culture, which decides how an ambiguous date is read. It also returns an Unspecified kind when the text carries no zone, and ToUniversalTime treats Unspecified as local time. The value that reaches Helpers.DateTimeToUnixTime is therefore a function of the host's regional settings and time zone as well as of the indexed text.

Two inputs show it. "2024-03-01T10:00:00" on a server at UTC+5:30 becomes 04:30 UTC today, while a server running in UTC keeps 10:00. "03/04/2024 10:00:00" is 4 March under en-US and 3 April under en-GB. With the invariant culture and a UTC assumption, the first is 10:00 UTC on both servers and the second is 4 March at 10:00 UTC on both. Text that already names its zone, such as "2024-03-01T10:00:00Z", gives 10:00 UTC before and after, and "2024-03-01T10:00:00+02:00" gives 08:00 UTC either way.

I want both styles, AssumeUniversal and AdjustToUniversal. AssumeUniversal on its own reads the zoneless text as UTC but hands back a local DateTime, so a later conversion would still be needed; adding AdjustToUniversal makes the result UTC directly and honours an explicit offset. Swapping only the culture and keeping ToUniversalTime would leave the time zone half of the problem. UTC is the sensible assumption because Solr keeps its dates in UTC. A strict ParseExact with a single pattern is tempting, but I cannot tell from here that every indexed value has the same number of fractional digits, and it would refuse values that read correctly now.

The parsing goes into a small private method that returns a DateTime, so the rule and its explanation sit together and the switch case stays short. The call to Helpers.DateTimeToUnixTime and the assignment to createdTime stay as they are. The old comment in the case describes the culture and local-time behaviour, so it has to go, and the Globalization namespace has to be imported for CultureInfo and DateTimeStyles.

One cost is real: text in a regional format that the invariant culture does not accept, such as "31/12/2024 10:00:00", parses on an en-GB server today and will throw FormatException. I accept that, since the same text already fails under en-US, and a value from the index is probably ISO formatted anyway. Text that is no date at all keeps throwing FormatException, because hiding bad data is a separate decision. A test should run the zoneless and slash-separated inputs under en-US and en-GB and expect the same createdTime, and should check that values with "Z" and with an offset reach the right instant. The zoneless check only proves something on a machine whose own zone is not UTC.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using static SolrIRPlugin.SolrQueryLayer;
 
@@ -68,9 +69,7 @@
                     appItem.flags = (D365Flags)Convert.ToInt32(propValue);
                     break;
                 case "CreatedTime":
-                    // DateTime.Parse uses the current culture, and ToUniversalTime treats a time
-                    // with no zone as local time before Helpers.DateTimeToUnixTime converts it.
-                    DateTime dateTime = DateTime.Parse(propValue).ToUniversalTime();
+                    DateTime dateTime = ParseCreatedTimeUtc(propValue);
                     appItem.createdTime = Helpers.DateTimeToUnixTime(dateTime);
                     break;
                 case "EntityId":
@@ -111,6 +110,22 @@
                     break;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Reads a CreatedTime value as a UTC time. The invariant culture is used and a value with
+        /// no zone is taken as UTC, so the result does not depend on the regional settings or the
+        /// time zone of the server. A value that carries a zone or an offset is converted to UTC
+        /// from it. Text that is not a date throws FormatException.
+        /// </summary>
+        private static DateTime ParseCreatedTimeUtc(string propValue)
+        {
+            // AssumeUniversal alone would return a local time; AdjustToUniversal keeps it in UTC.
+            return DateTime.Parse(
+                propValue,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal
+            );
         }
 
         public SolrQueryLayerD365()
